Movement detection accepts a minimum duration for a period but offers no way to set a maximum. A stretch where the activity signal sits above the threshold for hours, for instance because of a poor sensor baseline, therefore qualifies as one period of movement just like a short one. Whoever creates the phase should be able to give an optional longest duration in seconds, which the period search then applies. A limit that can never work, such as one that is not positive or is below the minimum duration, should make initialization fail. Without a limit, detection must behave exactly as it does today.

The locator that looks for raised movement already takes an upper bound on duration, but the phase always fills that argument with long.MaxValue, and the comment beside it says there is no limit. The minimum duration and the join gap on either side come from the settings and are multiplied by fs. So the capability exists in the locator, and the only thing missing is a way for the creator of the phase to reach it.

A fixed value in place of long.MaxValue would be wrong, because it would change results for everyone. Another candidate is a new property on ActivitySettings, next to MinimumDuration and JoinInterval. That type is probably tied to a settings screen or to saved configurations, so extending it reaches beyond this class and needs its own check. A second constructor on the phase is the smaller step. The detector creates the phase with just its Settings, and that call has to keep compiling and keep meaning "no limit", so the one-argument constructor stays and forwards positive infinity.

Positive infinity suits the unlimited case better than zero or a negative marker, since it orders correctly against any finite minimum and cannot be confused with a limit somebody typed. It does need care on the way to samples. Converting an infinite or very large double to long in an unchecked context gives an unspecified value, so a plain cast is not safe here. The conversion therefore returns long.MaxValue directly for infinity, and also when the product reaches the range of long. That way the locator gets exactly the argument it gets now whenever no limit is given.

For ordinary numbers I keep the truncating cast that the minimum duration uses. Rounding down is right for an upper bound, because a period of n samples fits within the limit only when n is no larger than the limit times the rate. Using the same rule on both ends also means that an equal minimum and maximum should land on the same sample count, rather than on bounds that cross by one.

Take a rate of 10 Hz, a MinimumDuration of 2 s and a signal that stays above the threshold for two hours. The minimum becomes 20 samples and the stretch is 72000 samples long. Today the upper bound is long.MaxValue, so the stretch is inside the allowed range. With a limit of 600 s the bound becomes 6000 samples and the stretch is outside it, while a 30 s movement of 300 samples is inside under both. I expect the locator to discard a period that is too long rather than cut it at the limit, but that is its own behaviour and still has to be checked.

Some limits make no sense: NaN, zero, a negative number, or anything below MinimumDuration, where no period could satisfy both bounds. Initialize already answers false when the settings are missing or the Activity stream is absent, so returning false fits better than throwing from the constructor. The check belongs after the null test, because it reads the settings, and before the stream lookup, so that nothing is opened for a configuration that cannot work. With the infinite default none of the conditions can hold, so existing use never takes that exit.

One narrow case remains. A positive limit shorter than one sample, say 0.05 s at 10 Hz with a minimum of zero, turns into a bound of 0 samples. Strictly that is correct, since not even one sample fits in the limit, so I leave it alone. The join gap matters as well: if the locator measures duration after joining, which is probable, several short bursts close together can exceed the limit as one period. Anyone choosing a value should keep that in mind.

A test should pin down that the one-argument constructor still reports a very long stretch, that a 600 s limit separates the 30 s movement from the two-hour one, and that a stretch of exactly 6000 samples is treated as the locator defines its bound. It should also confirm that Initialize returns false for NaN, for 0, for -1 and for a limit of 1 s with a minimum of 2 s, and that a limit equal to the minimum is accepted. A huge finite limit such as 1e300 deserves a case too, since it must act as unlimited.

@@ -4,6 +4,10 @@
  * the locator from the settings and hooks the session events. After that, each Process call feeds
  * the next block to the locator, and StartSession and EndSession start and finish the locator at
  * the bounds of each session.
+ *
+ * The creator may also give a maximum duration in seconds, which is passed to the locator as its
+ * upper bound. Without one, periods of any length qualify. Initialize fails if the maximum is not
+ * a positive number or is shorter than the minimum duration in the settings.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.Detectors.Activity;
@@ -15,15 +19,42 @@
     StaticThresholdLocator thresholdLocator;
     int progress;
     readonly ActivitySettings mySettings;
+    readonly double myMaximumDuration; // seconds, positive infinity for no limit
 
     public ActivityPhase(ActivitySettings _settings)
+        : this(_settings, double.PositiveInfinity)
+    {
+    }
+
+    public ActivityPhase(ActivitySettings _settings, double _maximumDuration)
     {
         mySettings = _settings;
+        myMaximumDuration = _maximumDuration;
+    }
+
+    // Converts an upper bound in seconds to whole samples. Infinity and values too large for a
+    // long become long.MaxValue, because casting them directly gives an unspecified result.
+    static long ToSampleLimit(double seconds, double samplingRate)
+    {
+        if (double.IsPositiveInfinity(seconds))
+            return long.MaxValue;
+
+        var samples = seconds * samplingRate;
+        if (samples >= long.MaxValue)
+            return long.MaxValue;
+
+        return (long)samples;
     }
 
     public override bool Initialize()
     {
         if (mySettings == null)
+            return false;
+
+        // No period could satisfy such a limit, so refuse it before any stream is opened.
+        if (double.IsNaN(myMaximumDuration)
+            || myMaximumDuration <= 0
+            || myMaximumDuration < mySettings.MinimumDuration)
             return false;
 
         if (!Streams.Contains("Activity"))
@@ -39,7 +70,7 @@
             mySettings.Threshold, // action value
             ThresholdOperator.Greater, // operator for action value
             (long)(mySettings.MinimumDuration * fs), // min duration
-            long.MaxValue, // max duration - no limit
+            ToSampleLimit(myMaximumDuration, fs), // max duration - no limit unless one was given
             (long)(mySettings.JoinInterval * fs) // min gap between non-consecutive events
             );
         thresholdLocator.PeriodFound += thresholdLocator_PeriodFound;
